The two PageList overloads each spell out the same rule for what counts as a requested page and the same skip and take arithmetic. The two copies can drift apart, and the explanation of the 1-based start only sits next to one of them. SortList also checks whether the element type is a nullable value type, which can never be true because the class is restricted to reference types. I want the paging rule and the page arithmetic stated once, and the unreachable branch gone. Every caller should get exactly the same results and exceptions as today.

The class has two public paging entry points. Both decide whether a page was asked for with the same condition, start >= 0 && limit > 0. Both then compute the window the same way, skipping (Math.Max(start, 1) - 1) * limit rows and taking limit. The overload without a count sorts and pages inside that condition. The overload with a count sorts unconditionally, counts, and then pages inside its own copy of the same condition. The comment saying that start is a 1-based page number, and that start 0 takes the first page, sits only above the first copy. Someone reading the second overload has to find it elsewhere or work the formula out again.

That is duplication in the part of the file that decides which rows a caller gets back. If one copy changes, for example to treat start 0 differently or to guard against overflow of the multiplication, the other copy silently keeps the old behaviour. The overloads would then disagree about what "page 3" means. I want one place that answers "was a page requested" and one place that turns start and limit into Skip and Take.

I considered letting the non-counting overload call the counting one and throw the count away. That would change behaviour in two ways a caller would notice. It would run an extra Count query against the provider. It would also always call SortList, so an empty sort name would throw even when start is negative. Today the non-counting overload only calls SortList inside the paging branch. That difference is deliberate enough that I keep it. So the overloads stay separate and only share the two small pieces they really have in common.

I split the shared logic into two private static helpers rather than one. A single helper that both checks the condition and applies Skip/Take would not fit the first overload. That overload must only sort when a page is requested, so it needs the check before it calls SortList, not after. IsPageRequested holds the condition. TakePage holds the arithmetic and assumes the caller already checked. The first overload becomes "if requested, page the sorted query". The second becomes "sort, count, and if requested, page". Each reads as a plain statement of its contract. The comment about the 1-based start moves onto TakePage, where the formula now lives. The comment left in the first overload only says that outside the accepted range the query comes back unsorted and unpaged. That remains true of that overload.

The second simplification is in SortList. It creates the parameter, assigns it to body, and then tests Nullable.GetUnderlyingType(body.Type). If that is non-null it wraps body in a .Value access. body.Type is typeof(T), and the class carries the constraint where T : class. A reference type is never Nullable<>, so this branch cannot run. It suggests a capability the method doesn't have, and it forces body to be declared early and reassigned. Without it, the member access is built straight from the parameter, and body is declared once where it gets its only value. The lambda, the choice between OrderBy and OrderByDescending, and the reflective Expression.Call all stay as they are. The call is still needed so that value-typed properties such as integers get the right generic instantiation.

Concrete values show nothing moves. A call with start 3, limit 2, sort "Title", direction "ASC" and the count out parameter sorts by Title ascending and counts the full set. It then skips (Math.Max(3, 1) - 1) * 2 = 4 rows and takes 2, before and after the change. A call with start 0 and limit 20 skips (Math.Max(0, 1) - 1) * 20 = 0 rows and takes 20 in both versions. With start -1 the non-counting overload returns the query unsorted and unpaged. The counting overload returns the sorted query with the full count and no paging. Both outcomes are unchanged, because IsPageRequested returns exactly the old expression.

The exception paths also stay. With an empty sort and start 1, limit 2, the non-counting overload is inside the paging branch. It calls SortList, which throws the same Exception with the same message as before. A property name that doesn't exist still throws the "对像上不存在" message. Properties that differ only by case still make GetProperty throw AmbiguousMatchException. The lookup line and its BindingFlags are untouched, and so are the comments describing those cases.

The imports stay valid. System is still needed for Math and Exception, and System.Reflection for BindingFlags. Removing the Nullable reference doesn't leave an unused using, because Nullable came from System, which is used anyway. The helpers are private, so no public name changes. Both public PageList signatures and SortList keep their exact shapes, and existing calls compile unchanged.

On edge cases, the multiplication in TakePage has the same overflow behaviour for huge start values as before, because the expression is identical. Moving it doesn't make it safer or worse. If that is ever addressed, there is now one place to do it. A limit of 0 or less still means "no paging" in both overloads, and start is still clamped to at least 1 before subtracting.

For tests, I'd pin down that both overloads return the same page for the same start and limit, including start 0 and start 1 giving the same first page. The existing expectation of 4 skipped rows for start 3 and limit 2 should keep holding. The non-counting overload with a negative start and an empty sort should not throw, while the counting overload with an empty sort should throw regardless of start. That asymmetry is exactly what a careless merge of the two overloads would break, so it's worth fixing in a test.

@@ -22,16 +22,39 @@
         /// <returns></returns>
         public static List<T> PageList(IQueryable<T> query, int start, int limit, string sort, string dir)
         {
-            // start is a 1-based page number, not a row offset. start 3 with limit 20 skips 40
-            // rows and takes 20; start 0 takes the first page. Outside this range, the query is
-            // returned unsorted and unpaged.
-            if (start >= 0 && limit > 0)
+            // Outside the range accepted by IsPageRequested, the query is returned unsorted and
+            // unpaged.
+            if (IsPageRequested(start, limit))
             {
-                query = SortList(query, sort, dir)
-                    .Skip((Math.Max(start, 1) - 1) * limit)
-                    .Take(limit);
+                query = TakePage(SortList(query, sort, dir), start, limit);
             }
             return query.ToList();
+        }
+
+        /// <summary>
+        /// 是否请求了分页
+        /// </summary>
+        /// <param name="start"></param>
+        /// <param name="limit"></param>
+        /// <returns></returns>
+        private static bool IsPageRequested(int start, int limit)
+        {
+            return start >= 0 && limit > 0;
+        }
+
+        /// <summary>
+        /// 取出指定页
+        /// </summary>
+        /// <param name="query"></param>
+        /// <param name="start"></param>
+        /// <param name="limit"></param>
+        /// <returns></returns>
+        private static IQueryable<T> TakePage(IQueryable<T> query, int start, int limit)
+        {
+            // start is a 1-based page number, not a row offset. start 3 with limit 20 skips 40
+            // rows and takes 20; start 0 takes the first page.
+            return query.Skip((Math.Max(start, 1) - 1) * limit)
+                .Take(limit);
         }
 
         /// <summary>
@@ -47,17 +70,12 @@
             if (string.IsNullOrEmpty(sort))
                 throw new Exception("使用此方法,必须指定排序字段!");
             var parameter = Expression.Parameter(typeof(T), "it"); //创建参数对像
-            Expression body = parameter;
-            if (Nullable.GetUnderlyingType(body.Type) != null)
-            {
-                body = Expression.Property(body, "Value");
-            }
             // The property name is matched ignoring case. Two properties that differ only by case
             // make GetProperty throw AmbiguousMatchException.
             var propertyInfo = typeof(T).GetProperty(sort, BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase);
             if (propertyInfo == null)
                 throw new Exception("对像上不存在" + sort + "的字段");
-            body = Expression.MakeMemberAccess(body, propertyInfo);    //创建成员访问
+            Expression body = Expression.MakeMemberAccess(parameter, propertyInfo);    //创建成员访问
             var orderByExp = Expression.Lambda(body, parameter);
             // Only the exact string "DESC" sorts descending. "desc" or null sorts ascending.
             string orderBy = dir == "DESC" ? "OrderByDescending" : "OrderBy";
@@ -88,10 +106,9 @@
             // Counted before Skip/Take, so count is the total number of matching rows, not the
             // page size.
             count = query.Count();
-            if (start >= 0 && limit > 0)
+            if (IsPageRequested(start, limit))
             {
-                query = query.Skip((Math.Max(start, 1) - 1) * limit)
-                    .Take(limit);
+                query = TakePage(query, start, limit);
             }
             return query.ToList();
         }
